A player who gets a daily quest they cannot or do not want to do is stuck with it until the day changes, because the daily set is only ever redrawn as a whole. Game screens need a way to swap one unclaimed daily quest for a newly drawn one of a different type, leaving the other quests and their progress alone. Claimed or unknown quests must be refused, and the caller must learn whether the swap happened. Screens should also be able to ask whether a quest is still unclaimed. A successful swap must refresh listeners and be saved.

The daily set changes in one way today: CustomUpdate notices a new day of year, rerolls everything, raises EventOnDailyQuestChange and asks GameDataManager to save. Nothing works on a single quest. A player who dislikes one of the day's quests either does it or waits, and a screen that wants to offer a swap has nothing suitable to call.

The public pieces do not combine into a swap either. AddRandomDailyQuest picks an id from possibleQuest and stores the result of AddQuest under it, so it only ever grows the set. Suppose the set holds ids 11, 24 and 37, the pool is 52 and 58, and the pick lands on 58. Calling it today leaves 11, 24, 37 and 58, with the unwanted 24 still there. The daily quest popup loops up to QuestManager.MAX_QUEST, so an extra entry is not something it is built to show.

I therefore want one operation that takes the id to give up and returns a bool. With the same set and the same pick, ReplaceDailyQuest(24) leaves 11, 58 and 37 and returns true. If 11 has been claimed, ReplaceDailyQuest(11) returns false and touches nothing, and an id such as 99 that is not in the set gets the same answer.

Refusing claimed quests is the important rule. A claimed quest has already paid its reward, so swapping it would put a fresh, payable quest in the same slot on the same day, and a player could repeat that for as long as they liked. ClaimQuest already tests exactly this condition, membership plus not mIsClaimed, so I move the test into IsUnclaimedDailyQuest and let both methods ask it. It is public because a screen needs the same answer to decide whether to offer the swap at all. ClaimQuest evaluates the same expression as before, so what it pays out does not shift.

The replacement should follow the rules of the normal draw: a random difficulty, and only types not already in the set. That logic sits inside AddRandomDailyQuest together with the final pick. I split it so that RollPossibleQuests returns the candidate ids, and AddRandomDailyQuest keeps the pick and the store. The random calls still come in the same order, the difficulty roll first and then the index, so the daily draw gives the same results for the same random state.

Drawing before taking the old quest out does useful work. While quest 24 is still in the set, its type counts as held, so the pool cannot offer 24 again or another quest of the same type. Removing it first and then calling AddRandomDailyQuest would be shorter, but the player could then be handed the very quest they had just given up, which makes the feature look broken.

Drawing first also deals with an empty pool. Random.Range(0, 0) returns 0, and indexing an empty list with 0 throws ArgumentOutOfRangeException. The daily draw behaves that way today and I leave it so, since a configuration that thin is a content mistake outside this task. A swap excludes every held type and is more likely to run short, so ReplaceDailyQuest checks the count and returns false before anything has been altered. A player should never lose a quest to a failed swap. As the difficulty is rolled on each call, a later attempt may still succeed.

For the exchange itself I copy the current quests to a list, clear the dictionary and refill it in the same sequence, putting the new quest where the old one was. Storing the new id at the end would be simpler, but the popup probably lays out its rows in enumeration order, and the swapped row should not jump about. The other quests go back as the same Quest objects, so their remaining objectives and event registrations carry over untouched. Only the outgoing quest is unregistered, so that it stops reacting to game events, while AddQuest builds and registers the incoming one.

Listeners and the save matter as much here as on a day change. The popup unsubscribes an UpdateUI handler from EventOnDailyQuestChange, so it is evidently a listener, and raising the same event should refresh it with no new wiring. I put the event and the save request into NotifyDailyQuestChange and call it from both paths, event first and save second, as CustomUpdate does now. A refused swap raises nothing and saves nothing.

I do not build in a price or a daily limit. A limit that survives a restart would need a new field in the saved quest data, and I do not want to alter that format for this. The screen offering the swap can charge for it or ration it. The same goes for a quest that is finished but not yet claimed: the method will swap it and its reward is lost, so the screen should probably ask for confirmation first.

Timing needs no special handling. GamePlayState calls CustomUpdate, and if the day has turned but that call has not come yet, a swap acts on the old set and the next update redraws everything anyway. The cost is one wasted swap around midnight. The header comment describes how quests enter the set, so it gains a sentence about the swap.

Tests should pin down a swap in the middle of the set: the count is unchanged, the neighbours are the same objects with their progress, the new type differs from every type held before, and the event fires once. A claimed id, an unknown id and an empty pool should each return false with the set intact and no event. It is also worth checking that progress events after a swap no longer reach the discarded quest, since that rests on UnRegister doing what its name says.

@@ -3,7 +3,8 @@
  * CustomUpdate. CustomUpdate rerolls every quest when the day of year changes, then raises
  * EventOnDailyQuestChange and requests a save. New quests are drawn at a random difficulty from
  * quest types not already in the set, then registered for game events. ClaimQuest pays rewards and
- * counts claims per quest id.
+ * counts claims per quest id. ReplaceDailyQuest swaps one unclaimed quest for a newly drawn quest of
+ * another type, then raises the same event and requests a save.
  */
 using UnityEngine;
 using System;
@@ -59,10 +60,7 @@
                     AddRandomDailyQuest();
                 }
 
-                if (EventOnDailyQuestChange != null)
-                    EventOnDailyQuestChange();
-
-                GameDataManager.instance.TriggerSave();
+                NotifyDailyQuestChange();
             }
         }
 
@@ -76,6 +74,57 @@
             mData.mDailyQuests.Clear();
         }
 
+        private void NotifyDailyQuestChange()
+        {
+            if (EventOnDailyQuestChange != null)
+                EventOnDailyQuestChange();
+
+            GameDataManager.instance.TriggerSave();
+        }
+
+        public bool IsUnclaimedDailyQuest(int id)
+        {
+            return mData.mDailyQuests.ContainsKey(id) && !mData.mDailyQuests[id].mIsClaimed;
+        }
+
+        // Swaps one unclaimed daily quest for a new one of a type not in the set. Returns false, with
+        // the set unchanged, when the id is not an unclaimed daily quest or no quest can be drawn.
+        public bool ReplaceDailyQuest(int id)
+        {
+            // A claimed quest has already paid out. Swapping it would open a second reward for the
+            // same slot on the same day.
+            if (!IsUnclaimedDailyQuest(id))
+                return false;
+
+            // The outgoing quest is still in the set here, so its own type is excluded as well and
+            // the player cannot be handed the same quest again.
+            List<int> possibleQuest = RollPossibleQuests();
+            if (possibleQuest.Count == 0)
+                return false;
+
+            int newId = possibleQuest[UnityEngine.Random.Range(0, possibleQuest.Count)];
+
+            // The set is refilled in its present order, so the new quest takes the old one's place.
+            // The other quests are kept as they are, with their progress and registrations.
+            var currentQuests = new List<Quest>(mData.mDailyQuests.Values);
+            mData.mDailyQuests.Clear();
+            foreach (var quest in currentQuests)
+            {
+                if (quest.mId == id)
+                {
+                    quest.UnRegister(Quest.AllQuest);
+                    mData.mDailyQuests[newId] = AddQuest(newId);
+                }
+                else
+                {
+                    mData.mDailyQuests[quest.mId] = quest;
+                }
+            }
+
+            NotifyDailyQuestChange();
+            return true;
+        }
+
         public static bool IsDailyQuest(Quest quest)
         {
             // Daily types are those at or after DAILY_QUEST_SKILL_TYPE in QuestType order, which
@@ -84,6 +133,16 @@
         }
 
         public void AddRandomDailyQuest()
+        {
+            // Picks uniformly among the ids whose type is still free and whose difficulty matches
+            // the roll.
+            List<int> possibleQuest = RollPossibleQuests();
+            int id = possibleQuest[UnityEngine.Random.Range(0, possibleQuest.Count)];
+            mData.mDailyQuests[id] = AddQuest(id);
+        }
+
+        // Rolls a difficulty and returns the ids of that difficulty whose type is not in the set.
+        private List<int> RollPossibleQuests()
         {
             var allType = new List<QuestType>();
             for (var type = QuestType.DAILY_QUEST_SKILL_TYPE; type < QuestType.NUM; ++type)
@@ -116,10 +175,7 @@
                 }
             }
 
-            // Picks uniformly among the ids whose type is still free and whose difficulty matches
-            // the roll.
-            roll = UnityEngine.Random.Range(0, possibleQuest.Count);
-            mData.mDailyQuests[possibleQuest[roll]] = AddQuest(possibleQuest[roll]);
+            return possibleQuest;
         }
 
         public Quest AddQuest(int id) {
@@ -145,7 +201,7 @@
 
             // Only an unclaimed quest in the current daily set pays out. Any other id returns with
             // no change.
-            if (mData.mDailyQuests.ContainsKey(id) && !mData.mDailyQuests[id].mIsClaimed)
+            if (IsUnclaimedDailyQuest(id))
                 quest = mData.mDailyQuests[id];
 
     		if (quest == null)
